Push alerts can only carry a line of text today. The app that receives one has no way to tell what it refers to, for example which talk an "evaluate the talk" alert is about, so it cannot open the right screen. Senders should be able to attach a small set of key/value data that arrives with the alert on both android and ios. Sending without such data must keep producing exactly the same request as now, so existing callers and their pushes do not change.

Right now SendNotification takes a user and a message and nothing else. It builds a NotificationObject whose notification part is a Notification holding only alert, and it targets android and ios through device_types. The push body therefore has only the visible text. Anything the app would need in order to react to the alert, such as an identifier for the thing being announced, has no place in the payload. A receiving app could at best parse the message text, which is fragile and breaks as soon as the wording or language changes.

The push API already has a place for this. Each platform can carry an override object inside notification, and both the android and the ios override accept an extra map of string keys to string values. That data is delivered to the app alongside the alert. So the gap is only in our model and in the method signature: Notification has no android or ios member, and SendNotification cannot accept the data.

I want to add an optional third parameter to SendNotification, an IDictionary<string, string> that defaults to null. An optional parameter keeps every current call compiling and behaving as it does. The test code calls UANotification.Instance.SendNotification with two strings, and those calls will still bind to the same method and send the same body. I prefer this to a second method, because there is one code path to keep correct and the two-argument form is just the case where nothing extra is sent.

The model gets two new members on Notification, android and ios, each typed with its own small class that holds an extra dictionary. I keep the two classes separate rather than sharing one, because the two platform overrides are different objects in the API and will likely grow different fields later, such as a badge or sound on ios. Both members carry JsonProperty with NullValueHandling.Ignore. This matters: without it, Newtonsoft would write "android": null and "ios": null into every push, changing the body for all existing callers and possibly being rejected by the service. With Ignore, a Notification whose overrides are null serializes to exactly what it does today.

The extra values must be strings for the service, and the dictionary type already enforces that for non-null values. Null values are the remaining problem: they would serialize as JSON null inside extra. I drop entries whose value is null rather than throwing, since a caller building the map from optional fields should not have to filter it first, and a missing key is the closest meaning to "no value". Keys cannot be null in a Dictionary, so they need no check.

I copy the caller's entries into a fresh Dictionary<string, string> in a small static helper, CopyExtras, instead of putting the caller's object into the model directly. The copy is where the null filtering happens, and it also means the object we serialize is one we own. If after filtering nothing is left, the helper returns null, so an empty map, or a map of only null values, behaves exactly like not passing one. That keeps "no extras" a single state, with both overrides left null and omitted from the JSON.

The same copied dictionary instance is assigned to both the android and the ios override. Serializing one dictionary twice is harmless, and it guarantees the two platforms get identical data. I considered letting callers pass different data per platform, but nothing in this class distinguishes the platforms today beyond listing them in device_types, and the need described is the same data on both. A per-platform split can come later if it is ever needed.

An example of the unchanged path: SendNotification("ASIST01", "otro") serializes to {"audience":{"named_user":"ASIST01"},"notification":{"alert":"otro"},"device_types":["android","ios"]} under the present code, and to the same string after the change, because the helper returns null for a null argument and both overrides are then skipped by NullValueHandling.Ignore. The property order in the output follows declaration order, and alert is declared before the new members, so even the text of the body is identical.

An example of the new path: SendNotification("ASIST01", "Evalúa la charla", a map with "talkId" set to "42" and "room" set to null) gives notification as {"alert":"Evalúa la charla","android":{"extra":{"talkId":"42"}},"ios":{"extra":{"talkId":"42"}}}. The room entry is dropped because its value is null. Passing a map with only "room" set to null gives the same body as the two-argument call.

The error handling does not change. The copy happens before the try block, but it only enumerates a dictionary and cannot realistically fail except for a caller enumerating and mutating the same map concurrently, which is not something this method should hide. The post itself stays inside the try, exceptions there are still swallowed, and the return value is still true only for a success status.

Comments need to follow. The header comment at the top describes what SendNotification builds and sends; I extend it to say optional key/value data goes into both platform overrides and that the payload is unchanged without it. I add short summaries on the new members and on the method so the null-skipping and the empty-means-nothing rule are stated where callers will look. The existing remarks on device_types, the Content-Type header and the UrbanApi slash remain true. The new code needs System.Collections.Generic, so that import is part of the work.

A test should pin down three things without a network: that serializing a NotificationObject built with no extras gives exactly the present JSON, with no android or ios keys; that extras with a null value are dropped and an all-null or empty map gives the same JSON as no map; and that a non-empty map appears identically under both android.extra and ios.extra. The existing two-argument calls in the tests should keep compiling untouched, which confirms the optional parameter is source compatible.

@@ -2,10 +2,12 @@
  * Sends a push alert to one named user on android and ios through a push service's REST API.
  * Instance lazily creates one shared client with authorization and accept headers.
  * SendNotification builds a NotificationObject, serializes it to JSON and posts it to api/push. It
- * returns true only for a success status.
+ * returns true only for a success status. Optional key/value data is attached to both the android and
+ * ios overrides so the app receives it with the alert; without such data the payload is unchanged.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,6 +39,30 @@
         public class Notification
         {
             public string alert { get; set; }
+
+            /// <summary>
+            /// Android specific part of the notification. Left out of the JSON when null.
+            /// </summary>
+            [JsonProperty("android", NullValueHandling = NullValueHandling.Ignore)]
+            public AndroidOverride android { get; set; }
+
+            /// <summary>
+            /// iOS specific part of the notification. Left out of the JSON when null.
+            /// </summary>
+            [JsonProperty("ios", NullValueHandling = NullValueHandling.Ignore)]
+            public IosOverride ios { get; set; }
+        }
+
+        public class AndroidOverride
+        {
+            [JsonProperty("extra")]
+            public Dictionary<string, string> extra { get; set; }
+        }
+
+        public class IosOverride
+        {
+            [JsonProperty("extra")]
+            public Dictionary<string, string> extra { get; set; }
         }
 
         HttpClient client;
@@ -67,11 +93,16 @@
             }
         }
 
-        public async Task<bool> SendNotification(string user, string message)
+        /// <summary>
+        /// Sends message to the named user. When extra holds at least one entry with a non-null value,
+        /// those entries travel with the alert on android and ios; entries with a null value are skipped.
+        /// </summary>
+        public async Task<bool> SendNotification(string user, string message, IDictionary<string, string> extra = null)
         {
             // UrbanApi is joined directly to "api/push", so it must end with a slash for the path
             // to be correct.
             Uri uri = new Uri($"{Constants.UrbanApi}api/push");
+            Dictionary<string, string> extras = CopyExtras(extra);
             NotificationObject obj = new NotificationObject
             {
                 audience = new Audience
@@ -80,7 +111,9 @@
                 },
                 notification = new Notification
                 {
-                    alert = message
+                    alert = message,
+                    android = extras == null ? null : new AndroidOverride { extra = extras },
+                    ios = extras == null ? null : new IosOverride { extra = extras }
                 },
                 device_types = new string[]
                 {
@@ -110,5 +143,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the entries that have a value. Returns null when nothing is left, so no platform
+        /// override is sent at all.
+        /// </summary>
+        static Dictionary<string, string> CopyExtras(IDictionary<string, string> extra)
+        {
+            if (extra == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string>();
+            foreach (var pair in extra)
+            {
+                if (pair.Value != null)
+                {
+                    copy[pair.Key] = pair.Value;
+                }
+            }
+
+            return copy.Count > 0 ? copy : null;
+        }
     }
 }
